The database log tests barely check whose row a message becomes. Only the warning case looks at the system, the area and the event code of its SYSLOG row. The error case and the terminal's sync error only count rows, so a row filed under the wrong system or code would pass. No test writes under more than one logging context, so ids or a role left over from an earlier context would go unnoticed too. Please have every expected SYSLOG row checked for its origin and code, and cover a context that changes between writes.

These tests exist to say where a log message ends up, and a SYSLOG row is only useful if it also says which system and area it came from and what kind of event it was. At present that second half is checked once. The warning test reads SYSTEMID, SAREAID and EVENTCODE from its row, while the terminal test and the error test stop at the number of rows found for a given text.

The gap is easy to see with the terminal's sync error. The message "dbmgr sync err" is written with code 550, and the present check asks for one SYSLOG row with that text. Suppose the writer stored the row with SYSTEMID 0 and EVENTCODE 0. The count is still 1 and the test passes. Under the new check the count is still required to be 1, but the row must then show 7, 3 and 550, so the comparison of 7 with 0 fails straight away.

The error case has the same weakness, and it matters a little more there because its code is not a literal. It comes from LogEventCodes.ErrCommon for the data server role. The test takes the trouble to compute it, passes it to GetLogInfo and then never compares it with anything. I want to keep the computed value in a local and expect it back in EVENTCODE, so the test does not have to repeat the number that ErrCommon gives.

The second gap is the context itself. LogAs puts a fresh MPLogInfo into the static MPLogInfoHolder.LogParam, always with system 7 and area 3. With only one pair of ids in play, a writer that remembered the ids of its first message and reused them for every later one would look perfectly correct. The same goes for the role: each of these tests sets one SystemType and stays with it.

So I need a second context with different ids, and a test that moves between the two on the same writer. The new test starts as a terminal with code 300, moves to a data server with ids 8 and 4 and code 120002, then goes back to 7 and 3, still as a data server. If the first ids stuck, "dbmgr other" would come out as 7 and 3 where 8 and 4 are expected. If the other ids stuck, "dbmgr back" would fail in the opposite direction. If the terminal role stuck, the two warnings would probably be routed by the terminal's rules.

Going back to the first pair is deliberate. A test that only goes forward shows that a change is noticed once; returning shows that the latest context counts, whatever came before it. I also look at the rows only after all three writes, so a later write that disturbed an earlier row would show up as well.

For the row checks I prefer one helper to more copies of the three column comparisons. The warning test already has the right comparisons, so its body becomes the helper's body, with the expected ids and code as arguments. It keeps the requirement of exactly one row, so nothing that is checked today gets weaker. The rule that a message lives in DATASYNCLOG and not in SYSLOG also gets a small helper, because the new test needs the same pair of counts as the terminal test.

I do not extend the column comparison to DATASYNCLOG. These tests only ever filter that table by EVENTDATA, and whether it has the same SYSTEMID, SAREAID and EVENTCODE columns would have to be checked against the schema first. Counting rows there is what the tests can stand on now. For the same reason I leave the cashier id out of the comparison: it is set to 2 in the context, but no column for it is read anywhere in these checks.

The ids become constants, because the context and the expectations must agree and a bare 7 in several places invites drift. Constants rather than int parameters on LogAs are also the safer form: a constant 8 converts to a narrower integer property if SystemID or SAreaID happens to be one, while an int parameter would not compile there. That is why the second context gets its own LogAsOther method instead of extra arguments on the first.

LogAsOther builds a new MPLogInfo rather than altering the one already installed. Changing the ids on a shared object would blur what the test shows, since anything holding the old object would see the new values too. With separate objects, a writer that holds on to the first one is caught.

Some expectations rest on behaviour I infer. That EVENTCODE keeps 550 and the ErrCommon value as passed is probably right, since the warning row keeps 120002, but if a role remaps its codes on the way into SYSLOG, the new comparisons will show it. I would then want that rule stated in the test rather than hidden behind a count. The ids 8 and 4 should be as acceptable to the table as 7 and 3, though a foreign key on either column is something to check.

Two comments have to follow. The one on LogAs says the context holds until Dispose sets it to null, which is no longer the whole story once a test replaces it midway, and it names the ids as bare numbers. The header describes each test as setting its context through LogAs and finding rows by text; it should also mention LogAsOther and the origin check. The check that a message without the info argument leaves no SYSLOG row stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks where MPDatabaseLog, installed as the only writer of the Log facade, puts messages. The
  * constructor fills a temporary settings file with the test database's parameters, then empties
- * SYSLOG and DATASYNCLOG. Each test sets the logging context through LogAs, writes through
- * Log.Write and finds the rows by their EVENTDATA text. Dispose undoes the shared state: the
+ * SYSLOG and DATASYNCLOG. Each test sets the logging context through LogAs or LogAsOther, writes
+ * through Log.Write and finds the rows by their EVENTDATA text; an expected SYSLOG row must also
+ * carry the ids and the code of its own write. Dispose undoes the shared state: the
  * writer list, the writer, MPLogInfoHolder.LogParam, and then the test's own connection.
  */
 using System;
@@ -22,6 +23,10 @@
 	{
 		readonly MPBaseMediator db = DBManagerDatabase.Open();
 		readonly MPDatabaseLog writer;
+
+		// The ids set by LogAs and by LogAsOther; they differ so that rows cannot be mixed up.
+		const int SystemId = 7, AreaId = 3;
+		const int OtherSystemId = 8, OtherAreaId = 4;
 
 		public MPDatabaseLogTests()
 		{
@@ -48,22 +53,49 @@
 		}
 
 		/// <summary>
-		/// LogParam is static, so this context holds for every later write until Dispose sets it to
-		/// null. The ids 7, 3 and 2 let the rows be matched back.
+		/// LogParam is static, so this context holds for every later write until another one
+		/// replaces it or Dispose sets it to null. The ids let the rows be matched back.
 		/// </summary>
 		static void LogAs(SystemType sysType)
 		{
 			MPLogInfo info = new MPLogInfo();
-			info.SystemID = 7;
-			info.SAreaID = 3;
+			info.SystemID = SystemId;
+			info.SAreaID = AreaId;
 			info.CashierID = 2;
 			info.SysType = sysType;
 			MPLogInfoHolder.LogParam = info;
 		}
 
+		/// <summary>The same as LogAs, but for another system in another area.</summary>
+		static void LogAsOther(SystemType sysType)
+		{
+			MPLogInfo other = new MPLogInfo();
+			other.SystemID = OtherSystemId;
+			other.SAreaID = OtherAreaId;
+			other.CashierID = 2;
+			other.SysType = sysType;
+			MPLogInfoHolder.LogParam = other;
+		}
+
 		DataTable Rows(string table, string text)
 		{
 			return db.GetDir(table, 0, "EVENTDATA='" + text + "'", "");
+		}
+
+		/// <summary>Exactly one SYSLOG row has the text, and it carries these ids and this code.</summary>
+		void AssertSysLogRow(string text, int systemId, int areaId, int eventCode)
+		{
+			DataTable t = Rows(SyncConst.SysLog.TableName, text);
+			Assert.Equal(1, t.Rows.Count);
+			Assert.Equal(systemId, Convert.ToInt32(t.Rows[0]["SYSTEMID"]));
+			Assert.Equal(areaId, Convert.ToInt32(t.Rows[0]["SAREAID"]));
+			Assert.Equal(eventCode, Convert.ToInt32(t.Rows[0]["EVENTCODE"]));
+		}
+
+		void AssertOnlyInDataSyncLog(string text)
+		{
+			Assert.Equal(1, Rows(SyncConst.DataSyncLog.TableName, text).Rows.Count);
+			Assert.Equal(0, Rows(SyncConst.SysLog.TableName, text).Rows.Count);
 		}
 
 		[Fact]
@@ -74,11 +106,7 @@
 			// A message written without the info argument leaves no SYSLOG row.
 			Log.Write("dbmgr no data", Log.MessageType.Warning);
 
-			DataTable t = Rows(SyncConst.SysLog.TableName, "dbmgr warning");
-			Assert.Equal(1, t.Rows.Count);
-			Assert.Equal(7, Convert.ToInt32(t.Rows[0]["SYSTEMID"]));
-			Assert.Equal(3, Convert.ToInt32(t.Rows[0]["SAREAID"]));
-			Assert.Equal(120002, Convert.ToInt32(t.Rows[0]["EVENTCODE"]));
+			AssertSysLogRow("dbmgr warning", SystemId, AreaId, 120002);
 			Assert.Equal(0, Rows(SyncConst.SysLog.TableName, "dbmgr no data").Rows.Count);
 		}
 
@@ -91,10 +119,9 @@
 			Log.Write("dbmgr sync msg", Log.MessageType.Message, MPLogInfoHolder.GetLogInfo(300));
 			Log.Write("dbmgr sync err", Log.MessageType.Message, MPLogInfoHolder.GetLogInfo(550));
 
-			Assert.Equal(1, Rows(SyncConst.DataSyncLog.TableName, "dbmgr sync msg").Rows.Count);
-			Assert.Equal(0, Rows(SyncConst.SysLog.TableName, "dbmgr sync msg").Rows.Count);
+			AssertOnlyInDataSyncLog("dbmgr sync msg");
 			Assert.Equal(1, Rows(SyncConst.DataSyncLog.TableName, "dbmgr sync err").Rows.Count);
-			Assert.Equal(1, Rows(SyncConst.SysLog.TableName, "dbmgr sync err").Rows.Count);
+			AssertSysLogRow("dbmgr sync err", SystemId, AreaId, 550);
 		}
 
 		[Fact]
@@ -103,8 +130,26 @@
 			LogAs(SystemType.DataServer);
 			// The error code is computed per role by LogEventCodes.ErrCommon, and the message
 			// reaches SYSLOG.
-			Log.Write("dbmgr error", Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.ErrCommon(RoleType.DataServer)));
-			Assert.Equal(1, Rows(SyncConst.SysLog.TableName, "dbmgr error").Rows.Count);
+			int code = LogEventCodes.ErrCommon(RoleType.DataServer);
+			Log.Write("dbmgr error", Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(code));
+			AssertSysLogRow("dbmgr error", SystemId, AreaId, code);
+		}
+
+		[Fact]
+		public void EachRowFollowsTheContextOfItsOwnWrite()
+		{
+			// One writer takes all three messages, so neither the role nor the ids of an earlier
+			// context may stick to a later row.
+			LogAs(SystemType.Terminal);
+			Log.Write("dbmgr first", Log.MessageType.Message, MPLogInfoHolder.GetLogInfo(300));
+			LogAsOther(SystemType.DataServer);
+			Log.Write("dbmgr other", Log.MessageType.Warning, MPLogInfoHolder.GetLogInfo(120002));
+			LogAs(SystemType.DataServer);
+			Log.Write("dbmgr back", Log.MessageType.Warning, MPLogInfoHolder.GetLogInfo(120002));
+
+			AssertOnlyInDataSyncLog("dbmgr first");
+			AssertSysLogRow("dbmgr other", OtherSystemId, OtherAreaId, 120002);
+			AssertSysLogRow("dbmgr back", SystemId, AreaId, 120002);
 		}
 	}
 }
